Loading a skill effect from its template happens in one long method. It mixes plain field copying, the level formula with its format check, and the creation of the attached buff, with the two id list copies on either side of the formula. The factory also fills in the probability before it finds out that the template is missing.

Please tidy this so the copy, scaling and buff stages can each be read and changed on their own, and a missing template is dealt with first. Computed values, log texts, null results and public members must stay exactly as they are.

The header comment describes the load as a sequence: copy the template fields, compute one level-scaled value per spellLevelModfiy entry, create the attached buff. The body of runThisData does not show that sequence. After the template lookup it runs straight through scalar assignments, a copy loop, the scaling loop, a second copy loop and then the buff block, with nothing marking where one stage ends and the next begins.

The most awkward part is where the two id lists sit. effectHurtProp_od and buffClearList_od are both copied element by element from the template, in loops of the same shape, yet one runs before the scaling and the other after it. Nothing in the scaling depends on that split. Anyone checking which template values are taken over as they are has to read past a formula and an error branch to find the last of them.

I want runThisData to keep the lookup and the early return, and then call three private methods: one for the copied fields, one for the level values, one for the buff. The order is a real constraint. The buff stage tests effectDoBuffID_od and mEffectFunctionType, and both are assigned in the copy stage, so copying has to come first. With three calls in a row, that dependency is easy to see and hard to break by accident.

Moving the buffClearList_od copy up beside the effectHurtProp_od copy means it happens before the scaling instead of after. The scaling reads only the parsed entry, level and the id for its message, so the filled lists are the same. The one theoretical difference is which failure surfaces first if a template has several broken fields at once, and I accept that.

For the copies themselves, AddRange is the obvious shorter form. It needs the template arrays to be sequences of int, which they probably are, but these lines only prove that each element can be added to an int list. A foreach with an int variable asks for nothing more than the present loops do and still drops the index bookkeeping, so I prefer it. A shared copy helper for two two-line loops would cost more reading than it saves.

The formula deserves its own method because the present loop interleaves three concerns: preparing the inner list, deciding whether the entry is well formed, and doing the arithmetic. Both branches call paras.Add once, so the branch really only chooses a number. Returning that number leaves a single Add in the loop, and the format error becomes a short exit in front of the normal case.

Take the entry "100,10,5" at level 2. Today the three-value branch computes (100 + 5 * 2) * (1 + 2 * 10 * 0.01), which is 110 * 1.2, or 132 up to float rounding. The new method takes 100 as the base, passes the length check and evaluates the same expression on the same operands, so the inner list again holds that one value. I keep the arithmetic in a single expression on purpose: splitting it into stored intermediate floats could shift the rounding on some runtimes.

Now take "100,10", which has two values. Today the else branch adds 100 unscaled and logs the format error with the effect id. Afterwards the length check fails, the same message with the same id is logged, and 100 is returned and added. The log call now comes just before the Add instead of just after, which makes no difference to the resulting list or to the text.

One edge case needs care. If parsing ever produces an empty array, the present else branch fails on index 0 before it reaches the log call. If I simply logged first and returned the first element afterwards, that entry would gain an extra log line ahead of the exception. Reading the base value at the top of the new method keeps the exception first, and a short comment there says why the read is placed so early. The inner list is still attached before the value is computed, as it is today.

In the buff stage the nested null check and type check collapse into one condition with the same meaning: the error is logged only when creation returned null and the effect is of type Buff. The append stays unconditional, so a null entry can still land in buff_list_od. That looks odd, but SkillEffect walks this list by index and takes each entry out, and whether it copes with null or relies on the count would have to be checked separately. Changing it would be a behaviour change, not a tidy-up.

The factory gets the same treatment. Today createSkillEffectRunData assigns probability, then tests for a present template, and puts the failure in an else block that logs and returns null. I turn that round so the missing template is rejected right after runThisData, and the probability and showName assignments follow for the good case. With a tpl_id of 12 and no matching template, the caller still gets null and the same message ending in 12; the only thing skipped is setting a field on an object that is about to be dropped.

I leave the public surface alone. Letting runThisData return a success flag would spare the factory its look at tplData, but it alters a public signature for little gain. SkillShiDu and bsSkillRunData both go through createSkillEffectRunData, whose parameters, default and null result do not move. The header comment does need a touch: it should mention the separate steps, and it currently says the scaling reads level and quality, while the formula reads level only.

A test should pin the results, not the structure. I would check that the three-value entry gives 132 at level 2 within a small tolerance, that the two-value entry gives its first number plus one format error, and that both id lists match the template in order. For buffs, a failed creation should still leave one null entry, with an error only for the Buff type. For the factory, an unknown id should give null and one error, and a valid one should carry the requested probability and the combined showName.

@@ -1,9 +1,9 @@
 /*
  * Builds the runtime form of a skill effect from its template. createSkillEffectRunData sets level
- * and quality first. runThisData then copies the template fields, computes one level-scaled value
- * for each spellLevelModfiy entry and creates the attached buff. That order matters because both
- * the scaling and the buff creation read level and quality. Ids below 1 and missing templates
- * produce null.
+ * and quality first. runThisData then runs three steps, each in its own method: it copies the
+ * template fields, computes one level-scaled value for each spellLevelModfiy entry and creates the
+ * attached buff. That order matters because the scaling reads level and the buff creation reads
+ * level and quality. Ids below 1 and missing templates produce null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,15 @@
         if (tplData == null)
             return;
 
+        copyTemplateFields();
+        buildLevelValues(id);
+        addAttachedBuff();
+    }
+    /// <summary>
+    /// Copies the template values that are taken over without any scaling.
+    /// </summary>
+    private void copyTemplateFields()
+    {
         id_od = tplData.id_od;
         mEffectTarget = (EffectTarget)tplData.effectLeague_od;
 
@@ -64,45 +73,54 @@
         effectDoBuffID_od = tplData.effectDoBuffID_od;
         sustainTime_od = tplData.sustainTime_od;
         spellModfiy_od = tplData.spellModfiy_od;
-        for (int i = 0; i < tplData.effectHurtProp_od.Length; i++)
-        {
-            effectHurtProp_od.Add(tplData.effectHurtProp_od[i]);
-        }
+        foreach (int prop in tplData.effectHurtProp_od)
+            effectHurtProp_od.Add(prop);
+        foreach (int buffId in tplData.buffClearList_od)//buff驱散列表
+            buffClearList_od.Add(buffId);
+    }
+    /// <summary>
+    /// Fills spellLevelModfiy_od with one scaled value per template entry.
+    /// </summary>
+    private void buildLevelValues(int id)
+    {
         for (int i = 0; i < tplData.spellLevelModfiy_od.Length; i++)
         {
-
             // Each entry is a comma-separated float list; three values are read as base, percent
             // growth and flat growth per level.
             float[] callBack_Data = bsStrAnsy.strTrans_Dot_Float(tplData.spellLevelModfiy_od[i], ',');
             List<float> paras = new List<float>();
             spellLevelModfiy_od.Add(paras);
-            if (callBack_Data.Length == 3)
-            {
-                // Example: "100,10,5" at level 2 gives (100 + 5*2) * (1 + 2*10*0.01) = 110 * 1.2 =
-                // 132.
-                paras.Add((callBack_Data[0] + (callBack_Data[2]) * (level)) * (1 + level * callBack_Data[1] * 0.01f));
-            }
-            else
-            {
-                // Any other length keeps the first value unscaled and logs a format error with the
-                // effect id.
-                paras.Add(callBack_Data[0]);
-                Debuger.LogError("效果基础数值配置格式不正确！" + id);
-            }
+            paras.Add(scaleByLevel(callBack_Data, id));
         }
-        for (int j = 0; j < tplData.buffClearList_od.Length; j++)//buff驱散列表
+    }
+    /// <summary>
+    /// Scales one parsed template entry with the current level.
+    /// </summary>
+    private float scaleByLevel(float[] callBack_Data, int id)
+    {
+        // Read first, so that an empty entry fails here before anything is logged.
+        float baseValue = callBack_Data[0];
+        if (callBack_Data.Length != 3)
         {
-            buffClearList_od.Add(tplData.buffClearList_od[j]);
+            // Any other length keeps the first value unscaled and logs a format error with the
+            // effect id.
+            Debuger.LogError("效果基础数值配置格式不正确！" + id);
+            return baseValue;
         }
+        // Example: "100,10,5" at level 2 gives (100 + 5*2) * (1 + 2*10*0.01) = 110 * 1.2 = 132.
+        return (baseValue + callBack_Data[2] * level) * (1 + level * callBack_Data[1] * 0.01f);
+    }
+    /// <summary>
+    /// Creates the buff named by effectDoBuffID_od, if there is one.
+    /// </summary>
+    private void addAttachedBuff()
+    {
         if (effectDoBuffID_od > 0)
         {
             // The buff uses this effect's level, quality and template name.
             BuffRunData buff_template = BuffRunData.createBuffRunData(effectDoBuffID_od, level, quality, tplData.name_od);
-            if (buff_template == null)
-            {
-                if (mEffectFunctionType == EffectFunctionType.Buff)
-                    Debuger.LogError("创建Buff数据出错：" + effectDoBuffID_od);
-            }
+            if (buff_template == null && mEffectFunctionType == EffectFunctionType.Buff)
+                Debuger.LogError("创建Buff数据出错：" + effectDoBuffID_od);
             // The result is appended even when creation returned null, so buff_list_od may hold a
             // null entry. The error is logged only for Buff-type effects.
             buff_list_od.Add(buff_template);
@@ -123,15 +141,14 @@
         runTime.level = level;
         runTime.quality = quality;
         runTime.runThisData(tpl_id);
-        // Set after runThisData, which does not read probability.
-        runTime.probability = probability;
-        if (runTime.tplData != null)
-            runTime.showName = runTime.tplData.name + "_" + skillName;
-        else
+        if (runTime.tplData == null)
         {
             Debuger.LogError("找不到技能效果模板：" + tpl_id);
             return null;
         }
+        // Set after runThisData, which does not read probability.
+        runTime.probability = probability;
+        runTime.showName = runTime.tplData.name + "_" + skillName;
         return runTime;
     }
 }
